The rule for which statuses count as final is written out separately wherever a job needs it, so the copies can drift apart if the set of final states ever changes. State that rule once and have progress completion and cancellation both rely on it, with no change in how any job behaves.

The notion of a final job status has no name in this class. The Status setter compares newStatus with Complete and with Error before forcing Progress to 100, and Cancel makes the same pair of comparisons to decide whether there is anything left to stop. Both spots ask one question, but nothing ties the answers together. If another final state were introduced and only one condition updated, a job could end without its progress filled, or be cancelled after it had ended.

I want a small private predicate that takes a JobStatus and answers for exactly those two values. It takes the status as an argument rather than reading the Status property, because the setter has to ask about the value it is about to store, not the one the job currently holds. An instance property such as "is finished" would therefore serve Cancel but not the setter, and it would widen what the class exposes for no gain. It sits next to the description of how Complete and Error behave in the transition table, since that is the same rule seen from another side.

Cancel already captures prevStatus just before its check, then reads Status twice more. I pass prevStatus to the predicate instead, so the decision rests on one observed value. This gives the same answer as long as the status cannot move between those reads, which the status lock should guarantee here.

Take a job at 40 percent whose new status is Error: the present condition is true and Progress is set to 100, and the predicate returns true for Error, so the same happens. With newStatus equal to Cancelled, both forms are false and Progress stays at 40. For Cancel, a prevStatus of Complete returns early both ways, while Pending and Processing go on. A test should pin those cases: 100 after Complete and after Error, unchanged progress after Cancelled, and Cancel leaving a completed or failed job alone.

@@ -111,7 +111,7 @@
                     {
                         // Because Progress never decreases, this makes a job that stopped at, say,
                         // 40% still show 100 once it completes or fails.
-                        if (newStatus == JobStatus.Complete || newStatus == JobStatus.Error)
+                        if (_IsFinalStatus(newStatus))
                         {
                             Progress = 100;
                         }
@@ -134,6 +134,16 @@
         public string FilePath { get; }
 
         /// <summary>
+        /// True for the statuses a job never leaves. Reaching one forces Progress to 100, and
+        /// Cancel does nothing once a job is in one. Cancelled is not final, because a cancelled
+        /// job may still complete or fail.
+        /// </summary>
+        private static bool _IsFinalStatus(JobStatus jobStatus)
+        {
+            return jobStatus == JobStatus.Complete || jobStatus == JobStatus.Error;
+        }
+
+        /// <summary>
         /// Complete and Error fall to the default branch and return themselves, so any later write
         /// to a finished job is silently ignored rather than rejected.
         /// </summary>
@@ -249,7 +259,7 @@
                     JobStatus prevStatus = Status;
 
                     // A finished job is left as it is and its token is not cancelled.
-                    if (Status == JobStatus.Complete || Status == JobStatus.Error)
+                    if (_IsFinalStatus(prevStatus))
                     {
                         return;
                     }
